The paddle can only be driven by the mouse. The comment on the press check admits that a phone tap should come from the first touch's Began phase, but nothing reads touches. The game should be playable by dragging a finger across the "djc" surface. When several fingers are down, only the finger whose press landed on "djc" should move the paddle, until it lifts. A second finger must not make the paddle jump. Mouse play on desktop must behave exactly as it does today, including the position limits.

Today every frame builds its ray from `Input.mousePosition`. A press is recognised by `Input.GetMouseButtonDown(0)` and a drag by `Input.GetMouseButton(0)`. When the press ray hits a collider tagged "djc", the hit point flattened to the paddle's height goes into `scdj` and the paddle position into `jsylwz`. While the button is held and the ray still hits "djc", the paddle moves to `jsylwz + (xzdj - scdj)` and then gets the x and z snapping. The comment above the press check says in Chinese that a phone needs `Input.GetTouch(0).phase` with `TouchPhase.Began`, so the gap is already known. Nothing in the code looks at touches.

On a touch device the mouse calls probably work only through the engine's mouse emulation. That gives no say over which finger counts. When a second finger comes down, the emulated pointer can move to somewhere unrelated and drag the paddle with it. So the real need goes beyond reading `Input.GetTouch(0)`. One finger should own the drag: the one whose press landed on "djc". Every other finger is ignored until that one lifts.

I keep the per-frame structure and swap only where the three pointer facts come from: screen position, pressed this frame, and held. A new private `ReadPointer` returns them through out parameters. Its return value is the id of the finger it read, or -1. `Update` then builds the ray from that position and feeds `pressed` and `held` into the two existing conditions in place of the mouse calls. The offset arithmetic, the height reset and both sets of x and z limits stay exactly as they are. The drag maths and limits therefore don't care whether a finger or the mouse produced the position.

Ownership lives in a new field, `dragFingerId`, which is -1 when no finger is dragging. `ReadPointer` first looks among the current touches for that finger. If it is there, its position is used, `pressed` is false, and `held` is true unless its phase is `Ended` or `Canceled`. If the finger is no longer among the touches, the field is cleared. Then the first touch in `TouchPhase.Began` is taken as a candidate press, with `pressed` and `held` both true. If fingers are down but none qualifies, both flags are false and nothing moves. If there are no touches at all, the mouse is read exactly as before.

A candidate finger becomes the owner only inside the existing press block, which runs only when the ray hits "djc". That is where `scdj` and `jsylwz` are recorded, so claiming the finger there ties ownership to a valid press. I could have decided ownership inside `ReadPointer` by raycasting there. That would mean a second raycast per frame and would split the "djc" rule across two places. Assigning `dragFingerId = fingerId` beside the other press values keeps it in one spot. For the mouse, `fingerId` is -1, so the assignment changes nothing.

Releasing is handled after the hold block. When `held` is false, `dragFingerId` goes back to -1. The lifting finger reports `Ended` in its last frame, so the next frame already accepts a new press. If a finger disappears without an `Ended` frame being seen, `ReadPointer` clears the field itself before it looks for `Began` touches. That check sits before the search so that a finger which goes down in that very frame can still claim the paddle.

Here is a finger example. The paddle is at x 0 and finger 0 presses "djc" at x 5. It is claimed, and `scdj.x` is 5 and `jsylwz.x` is 0. It drags to x 12 and the paddle goes to x 7, the same arithmetic the existing comment shows. Now finger 1 touches "djc" at x -10. The first loop finds finger 0, so `pressed` stays false and `held` follows finger 0. The paddle stays at 7 and the press values are not overwritten. When finger 0 lifts, the paddle stays put. A later press by finger 1 on "djc" then records fresh values and takes over.

Here is a mouse example. With no touches, `pressed` is `Input.GetMouseButtonDown(0)`, `held` is `Input.GetMouseButton(0)` and the ray comes from `Input.mousePosition`, which are the same inputs as today. A press at x 5 with the paddle at 0, dragged to 12, gives x 7 as before. A drag past x 30 still snaps to 23, and a z of 8 still becomes 11, because those lines are untouched.

There is one asymmetry I keep on purpose. With the mouse, a drag over "djc" after a press that missed it still uses the last recorded `scdj` and `jsylwz`. The existing comment describes this and desktop behaviour must not change. A finger whose `Began` missed "djc" is never claimed, and on its next frame its phase is no longer `Began`. So it is not read at all and cannot drag with stale values. In its own first frame, `held` is true, but the hold raycast uses the same ray that just missed, so nothing moves. I reword that comment so it speaks of the mouse only and states the finger rule.

Other edge cases. `Touch.position` is a `Vector2`, and assigning it to the `Vector3` out parameter uses the implicit conversion, so `GameCamera.ScreenPointToRay` gets a z of 0 just as with mouse coordinates. When touches exist, the mouse buttons are not read at all, so emulated mouse events are never counted twice. The height band check at the top of `Update` runs before any of this and needs no change. The public field `GameCamera` keeps its name. So does the class, though the other code that says `player` uses a `GameObject` field of that name and fetches an Animator from a `player` object, not the class by type.

Several comments also need mending. The file header says the paddle moves by mouse drag while the button is held, so it has to mention touch and the single-owner rule. The Chinese note on the press check becomes untrue once touches are read, so I replace it with a comment describing what the press now does. The hold comment gets the mouse-only wording described above.

A play-mode test should check four things. With no touches, press, drag and release give the same positions as before, for example 0 + (12 − 5) = 7. A single touch pressed on "djc" drags the paddle the same way. A second finger's press does not move the paddle or reset `scdj` while the first finger is down. Finally, a touch that begins off "djc" and slides onto it never moves the paddle.

@@ -1,6 +1,7 @@
 /*
- * Moves the paddle by mouse drag across colliders tagged "djc". A press records where the ray hit
- * and where the paddle was, and while the button is held the paddle follows the drag offset. x and
+ * Moves the paddle by mouse or touch drag across colliders tagged "djc". A press records where the
+ * ray hit and where the paddle was, and while the button or finger is held the paddle follows the
+ * drag offset. With several fingers down, only the one whose press landed on "djc" moves it. x and
  * z are kept near -23..23 and 11..49, and a height outside the band from -20 to 0 snaps back to
  * -13.28.
  */
@@ -10,6 +11,10 @@
 public class player : MonoBehaviour
 {
     public Camera GameCamera;
+    /// <summary>
+    /// Finger that is dragging the paddle, or -1 when no finger owns the drag.
+    /// </summary>
+    private int dragFingerId = -1;
     /// <summary>
     /// Hit point at the press, flattened to the paddle's height.
     /// </summary>
@@ -22,6 +27,48 @@
     /// Current hit point while dragging, flattened the same way.
     /// </summary>
     private Vector3 xzdj;
+    /// <summary>
+    /// Reads this frame's pointer. Touches take priority over the mouse: the finger that is
+    /// dragging the paddle is followed, otherwise a finger that just went down may start a drag.
+    /// Returns that finger's id, or -1 when the mouse is read or no finger qualifies.
+    /// </summary>
+    private int ReadPointer(out Vector3 screenPosition, out bool pressed, out bool held)
+    {
+        screenPosition = Input.mousePosition;
+        pressed = false;
+        held = false;
+        if (Input.touchCount == 0)
+        {
+            dragFingerId = -1;
+            pressed = Input.GetMouseButtonDown(0);
+            held = Input.GetMouseButton(0);
+            return -1;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFingerId)
+            {
+                screenPosition = touch.position;
+                held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                return touch.fingerId;
+            }
+        }
+        // The dragging finger is gone, so a new press may take over.
+        dragFingerId = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                screenPosition = touch.position;
+                pressed = true;
+                held = true;
+                return touch.fingerId;
+            }
+        }
+        return -1;
+    }
     void Update()
     {
         // Only y is reset; x and z are kept.
@@ -33,21 +80,28 @@
         {
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, -13.28f, gameObject.transform.position.z);
         }
-        Ray ray = GameCamera.ScreenPointToRay(Input.mousePosition);
+        Vector3 pointer;
+        bool pressed;
+        bool held;
+        int fingerId = ReadPointer(out pointer, out pressed, out held);
+        Ray ray = GameCamera.ScreenPointToRay(pointer);
         
         RaycastHit hit;
-        //判定是否点击到物体，当然手机上的点击要用Input.GetTouch(0).phase = TouchPhase.Began
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit) && hit.collider.tag == "djc")
+        // A press counts only when it lands on "djc". For a touch it also claims the paddle for
+        // that finger, so later frames follow only that finger.
+        if (pressed && Physics.Raycast(ray, out hit) && hit.collider.tag == "djc")
         {
+                dragFingerId = fingerId;
            
                 scdj = hit.point;
                 scdj.y = gameObject.transform.position.y;
                 jsylwz = gameObject.transform.position;
 
         }
-        // A drag over "djc" after a press that missed it still uses the last recorded press
-        // values, which are zero vectors before any press.
-        if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit) && hit.collider.tag == "djc")
+        // With the mouse, a drag over "djc" after a press that missed it still uses the last
+        // recorded press values, which are zero vectors before any press. A finger is only
+        // followed after its own press landed on "djc".
+        if (held && Physics.Raycast(ray, out hit) && hit.collider.tag == "djc")
         {
           
                 xzdj = hit.point;
@@ -81,6 +135,11 @@
                 
            
         }
+        // Once the dragging finger lifts, the next finger that presses on "djc" may take over.
+        if (!held)
+        {
+            dragFingerId = -1;
+        }
         // These limits run every frame, with or without input, so any outside push is also pulled
         // back.
         if (gameObject.transform.position.z > 50)
